The profile part of the tax key migration can apply more than one migration entry to the same setting. Several stored settings lead back to the same name, so that name is checked again after it has already been rewritten. With entries that map A to B and B to C, a client that had A can end up with C, and a swap of two keys can cancel itself out. Every client setting should be migrated at most once, judged only by the value it had before the migration started, however many related settings the profile holds. Wrong tax keys in accounting are hard to spot afterwards.

The profile stage walks over the clients of the default profile and, for each client, picks the settings whose keys start with "defaultkey" and then those that start with "ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE". Each picked key is cut back to an internal name, the value under that name is read, and if a migration entry has this value as its OldValue, the NewValue is set on the profile straight away. Reading and writing are interleaved on the same profile object, and that is where the trouble starts.

The cutting back is what makes repetition possible. A key that is not itself an internal name becomes the first internal name it starts with, so several stored settings collapse to one name. The loop still runs once per stored setting, which means the same name is read, matched and possibly rewritten as many times as there are settings behind it. From the second time on, the value it reads is probably the one it has just written, since SetCustomSettingValueForClient and GetCustomSettingValueForClientOrGlobal are called with the same key and the same external number.

Take a profile that holds ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE with the value V19, plus two rate-specific settings ending in _19.00 and _7.00, and assume the short name is the internal name all three resolve to. The entries are V19 to V20 and V20 to V21. Today the first turn reads V19 and sets V20, the second reads V20 and sets V21, and the third reads V21 and finds nothing. The client ends on V21, although the entries say that V19 becomes V20.

A swap shows the same fault in a nastier form. With the entries A to B and B to A, three turns leave the client on B, which happens to be right, while two turns bring it back to A. So the outcome depends on how many related settings the profile contains, which has nothing to do with the mapping. In the two-turn case the profile is even saved, because the flag was set, although the effective value is the old one.

The "defaultkey" branch multiplies this. For every stored setting that resolves to that name, it goes through all tax rates and checks both the key with the client number and the key without it. Two stored settings therefore mean that each expanded key is checked twice for the client, with the same chaining as above. Profiles with a setting per rate are presumably the normal case here, so I don't regard this as a rare corner.

The obvious small fix is to remove duplicate names before the loop. That handles the examples, but it only holds as long as no two different keys influence each other. The key with the client number and the key without it are both read and written with the client's external number, and how the profile composes its stored key from these parts still has to be checked. I would rather not have the correctness of the migration rest on that.

The stronger rule is the one the task states: decide everything from the values as they were, then write. So I split the stage into a planning pass and a writing pass. The planning pass reads the current value for each client and key, looks for the matching entry and notes the client, the key and the entry in a list. Nothing on the profile is touched until all clients have been planned, and only then are the noted values set.

With that in place the V19 example gives V20, and the swap gives B for a client that had A, whatever the number of stored settings. Even if one key were planned twice for a client, for example because two tax rates format to the same text, both decisions would come from the same untouched value and hit the same first entry. The second write would then repeat the first. That is why I don't need a set of keys already visited.

I still reduce the names to distinct ones, because repeating the same reads has no purpose any more. Since planning doesn't write, the selection of settings cannot change from one client to the next, and it can move in front of the client loop. The names found under "defaultkey" come first and those under "ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE" follow, so the order of the writes matches today's order. The tax rates are then loaded once per client instead of twice, and always from a profile without pending changes.

The matching rule itself must not move. An entry applies when its client number is blank or equals the client's external number and its OldValue equals the current value, and the first such entry in the list wins. I leave that expression as it is. Blank current values are still skipped, and a matched global value is still overridden for the one client instead of being changed globally.

Saving keeps its shape as well. Today the anyChanges flag is passed into each call and handed back, only so that the profile is updated once at the end. A list of planned changes carries the same information, so the flag can go: if the list is empty, the profile is neither modified nor saved, otherwise all values are set and Update is called once. An entry whose OldValue and NewValue are equal still counts as a change and still leads to a save, as it does now.

For the planned change I want a small private type holding the client, the key and the entry. A dictionary from key to new value would not do, because the same key is written for several clients with different external numbers. Keeping the whole entry instead of just its NewValue also makes it easy to see in the debugger which mapping was chosen.

One thing I deliberately leave alone is a stored key that starts with none of the internal names. The lookup then yields null, and the following StartsWith on it fails, today as well as afterwards. Whether such a key should be skipped or reported is a separate decision. The one difference is that the failure now comes before any value has been set on the profile object, which is at least no worse.

A test should build a profile with three settings that resolve to one internal name, run the entries V19 to V20 and V20 to V21, and expect V20 for the client. A second case should run a swap with two such settings and expect the swapped value. Beyond that I would pin that two clients with client-specific entries each get their own new value, that a global value stays untouched while the client gets an override, and that Update is not called when no entry matches.

@@ -1,7 +1,9 @@
 /*
  * Replaces tax key values in two stages, each using the migration entries as old-to-new mappings.
  * It first rewrites custom settings of the default profile whose current value matches an entry's
- * OldValue, for every client attached to that profile. It then migrates lookups for the four
+ * OldValue, for every client attached to that profile. These rewrites are all planned from the
+ * values before the migration and written afterwards, so no setting passes through two entries.
+ * It then migrates lookups for the four
  * TaxRateKey fields, each paired with the ExternalClientNumber field. The returned report is
  * empty, and progress is only handed to the lookup stage.
  */
@@ -41,10 +43,11 @@
 		}
 
         /// <summary>
-        /// For each client of the default profile, this selects settings whose keys start with
-        /// "defaultkey" or "ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE" and checks them. The anyChanges
-        /// flag is threaded through every call, so the profile is saved once at the end and only if
-        /// some value changed.
+        /// Selects the settings whose keys start with "defaultkey" or
+        /// "ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE" and works in two passes. The first pass only plans
+        /// the new values for each client of the default profile, the second one writes them. A
+        /// value written here is therefore never read again and matched against another entry. The
+        /// profile is saved once at the end and only if some change was planned.
         /// </summary>
         private static void UpdateProfile(List<MigrationEntry> migrationEntries)
         {
@@ -52,49 +55,57 @@
             var defaultProfile = profileService.GetDefaultProfile();
             var clientService = IoC_Kernel.Kernel.Instance.Get<IClientService>();
             var internalNamesForCustomSettings = ProfileCustomSettingConstants.GetAllInternalNames();
-            var anyChanges = false;
+            // Several settings can share one base name, which is needed only once.
+            var baseNames = GetBaseNames(defaultProfile, "defaultkey", internalNamesForCustomSettings)
+                .Concat(GetBaseNames(defaultProfile, "ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE", internalNamesForCustomSettings))
+                .Distinct().ToArray();
+            var plannedChanges = new List<PlannedSettingChange>();
 
             foreach (var client in clientService.GetClientsByProfile(defaultProfile.Id))
             {
-
-                var ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE = defaultProfile.CustomSettings
-                    .Where(x => x.Key.StartsWith("defaultkey")).ToArray();
-                anyChanges = UpdateProfileSettingsFor(migrationEntries, ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE, internalNamesForCustomSettings, defaultProfile, client, anyChanges);
-                var ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE_PairsWithOutClient = defaultProfile.CustomSettings
-                    .Where(x => x.Key.StartsWith("ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE")).ToArray();
-                anyChanges = UpdateProfileSettingsFor(migrationEntries, ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE_PairsWithOutClient, internalNamesForCustomSettings, defaultProfile, client, anyChanges);
+                plannedChanges.AddRange(PlanProfileSettingsFor(migrationEntries, baseNames, defaultProfile, client));
             }
 
-            if (anyChanges)
+            if (plannedChanges.Count > 0)
             {
+                // Write only now, when no value has to be read any more.
+                foreach (var change in plannedChanges)
+                {
+                    defaultProfile.SetCustomSettingValueForClient(change.Key, change.Entry.NewValue, change.Client.ExternalNumber);
+                }
+
                 profileService.Update(defaultProfile);
             }
         }
 
         /// <summary>
-        /// Loads the tax rates for this profile and client. Each key that is not itself a known
-        /// internal name is cut back to the first internal name it starts with; for example, if
-        /// "ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE" is an internal name,
-        /// "ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE_19.00" becomes that base name. The flag passed in is
-        /// returned unchanged unless a setting is updated.
+        /// Returns the base names of all settings whose keys start with the prefix. Each key that is
+        /// not itself a known internal name is cut back to the first internal name it starts with;
+        /// for example, if "ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE" is an internal name,
+        /// "ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE_19.00" becomes that base name.
         /// </summary>
-        private static bool UpdateProfileSettingsFor(List<MigrationEntry> migrationEntries, IEnumerable<KeyValuePair<string, string>> ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE_Pairs, List<string> allInternalNamesForCustomSettings, Profile profile, Client client, bool anyChanges)
+        private static IEnumerable<string> GetBaseNames(Profile profile, string keyPrefix, List<string> allInternalNamesForCustomSettings)
+        {
+            return profile.CustomSettings
+                .Where(x => x.Key.StartsWith(keyPrefix))
+                .Select(x => allInternalNamesForCustomSettings.Contains(x.Key)
+                    ? x.Key
+                    : allInternalNamesForCustomSettings.FirstOrDefault(name => x.Key.StartsWith(name)));
+        }
+
+        /// <summary>
+        /// Loads the tax rates for this profile and client and returns the changes that the base
+        /// names need for this client. The profile itself is not modified.
+        /// </summary>
+        private static List<PlannedSettingChange> PlanProfileSettingsFor(List<MigrationEntry> migrationEntries, IEnumerable<string> baseNames, Profile profile, Client client)
         {
             
             var allTaxRates = IoC_Kernel.Kernel.Instance.Get<ITaxRateService>().GetTaxRateContainer(profile,client).GetList();
+            var plannedChanges = new List<PlannedSettingChange>();
            
                 //check for each TAXRATEKEY_0.00 config if the value need to be changes          
-                foreach (var pair in ACCOUNTING_TAXRATEKEYS_FOR_TAXRATE_Pairs)
+                foreach (var keyWithOutClient in baseNames)
                 {
-                    var keyWithOutClient = pair.Key;
-                    //Strip externalClientNumber
-                    if (!allInternalNamesForCustomSettings.Contains(keyWithOutClient))
-                    {
-                        //strip taxRate
-                        var x1 = allInternalNamesForCustomSettings.FirstOrDefault(x => keyWithOutClient.StartsWith(x));
-                        keyWithOutClient = x1;
-                    }
-
                     // Keys based on "defaultkey" are expanded per tax rate into a client-specific
                     // and a client-free key, e.g. "defaultkey_1000_<rate>" and "defaultkey_<rate>"
                     // for external number 1000. Rates without a value are skipped.
@@ -105,10 +116,10 @@
                             if (taxRate.HasValue)
                             {
                                 var keyWithPrefixAndClient = keyWithOutClient + "_" + client.ExternalNumber + "_" + taxRate.ToStringByDefaultFormat();
-                                anyChanges = CheckAndUpdateProfileSetting(migrationEntries, profile, client, keyWithPrefixAndClient, anyChanges);
+                                PlanProfileSetting(migrationEntries, profile, client, keyWithPrefixAndClient, plannedChanges);
 
                                 var keyWithPrefixAndWithOutClient = keyWithOutClient + "_" + taxRate.ToStringByDefaultFormat();
-                                anyChanges = CheckAndUpdateProfileSetting(migrationEntries, profile, client, keyWithPrefixAndWithOutClient, anyChanges);
+                                PlanProfileSetting(migrationEntries, profile, client, keyWithPrefixAndWithOutClient, plannedChanges);
                             }
                         }
 
@@ -116,23 +127,23 @@
                     else
                     {
                         // All other keys are checked once under their base name.
-                        anyChanges = CheckAndUpdateProfileSetting(migrationEntries, profile, client, keyWithOutClient, anyChanges);
+                        PlanProfileSetting(migrationEntries, profile, client, keyWithOutClient, plannedChanges);
                     }
                 }
             
 
-            return anyChanges;
+            return plannedChanges;
         }
 
         /// <summary>
         /// Reads the client value, falling back to the global one, with an empty default, and does
         /// nothing when it is blank. The first entry whose client number is blank or equals the
         /// client's external number, and whose OldValue equals the current value, supplies the
-        /// NewValue. That value is always written as a client-specific setting, so a matched global
-        /// value is overridden for this client rather than changed globally. The flag only ever
-        /// turns true.
+        /// NewValue. That value is always planned as a client-specific setting, so a matched global
+        /// value is overridden for this client rather than changed globally. The change is only
+        /// added to the planned changes here, not written.
         /// </summary>
-        private static bool CheckAndUpdateProfileSetting(List<MigrationEntry> migrationEntries, Profile profile, Client client, string keyWithOutClient, bool anyChanges)
+        private static void PlanProfileSetting(List<MigrationEntry> migrationEntries, Profile profile, Client client, string keyWithOutClient, List<PlannedSettingChange> plannedChanges)
         {
             var currentValue = profile.GetCustomSettingValueForClientOrGlobal(keyWithOutClient, string.Empty, client.ExternalNumber);
 
@@ -144,15 +155,25 @@
 
                 if (foundMigrationEntry != null)
                 {
-                    var referenceToUpdate = profile.SetCustomSettingValueForClient(keyWithOutClient, foundMigrationEntry.NewValue, client.ExternalNumber);
-                    anyChanges = true;
+                    plannedChanges.Add(new PlannedSettingChange { Client = client, Key = keyWithOutClient, Entry = foundMigrationEntry });
                 }
                 // if no custom setting or the wert don't match the migrationEntry will not handled
             }
-
-            return anyChanges;
         }
 
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A setting of one client together with the entry that supplies its new value.
+        /// </summary>
+        private class PlannedSettingChange
+        {
+            public Client Client { get; set; }
+            public string Key { get; set; }
+            public MigrationEntry Entry { get; set; }
+        }
 
         #endregion
     }
